The spin wheel scene wastes work every frame while it sits idle. Update reads the CanSpin preference twice per frame and calls SetActive on the tap prompt every frame, even though the flag only changes when the player clicks Spin or finishes a rewarded ad. During a spin, the coroutine re-activates both light objects on every frame of the animation, and each click and each spin end looks up the final object's BoxCollider again. I want the prompt, lights and collider handled only when something actually changes. What the player sees and what gets saved should stay exactly the same.

Update starts with two `PlayerPrefs.GetInt ("CanSpin")` calls, one for the value 1 and one for 0. Each turns TapToSpin on or off. This runs on every frame for as long as the scene is open. PlayerPrefs reads go through the native player-preferences store, and `SetActive` is a native call too. At 60 frames per second, ten seconds of the player looking at the wheel cost 1200 preference reads and 600 SetActive calls, and none of them changes anything. The flag only changes in two places in this class: the click on the object named Spin sets it to 0, and the rewarded-ad callback sets it to 1 after a Finished result.

The spin itself has the same pattern. SpinTheWheel's `while (timer < time)` loop calls `LightObj1.gameObject.SetActive(true)` and `LightObj2.gameObject.SetActive(true)` at the top of every iteration. A spin with randomTime 3 lasts `5*randomTime` = 15 seconds. At 60 frames that is about 900 iterations and 1800 SetActive calls to keep two lights on that are already on. The lights only need switching on once, before the animation starts. The end of the coroutine already switches them off once.

`FinalObj.gameObject.GetComponent<BoxCollider>()` runs once per click and again once per spin end. That is not per frame, but it is the same component every time. Fetching it once in Start is simpler than looking it up repeatedly. The two places that use it stay symmetrical: disable on click, enable when the wheel stops.

My plan is to keep the flag in a private int field, canSpin, next to the other private state. Start reads it from PlayerPrefs once. Every write to CanSpin in this class goes through a small helper, SetCanSpin. The helper writes the preference, updates the field and refreshes the tap prompt. A second helper, ShowTapToSpin, holds the exact mapping Update uses today: 1 turns TapToSpin on, 0 turns it off, and any other value leaves it alone. Start calls ShowTapToSpin once so the first frame is right. After that the polling block in Update can go away entirely.

I considered a lighter version that still polls: read the preference once per frame into a local and only call SetActive when it differs from the last value applied. That halves the reads and removes the redundant SetActive calls, but it still makes a native preference read on every frame for a value this class controls itself. Since every write happens here, the write sites are where the prompt should be refreshed. The save format does not change. The key name, the values 0 and 1, and the moments they are written are all the same as before.

The assumption behind this is that nothing else in the scene writes CanSpin while the wheel is open. Within this class, the click and the ad callback are the only writers. The main menu reaches this scene with `Application.LoadLevel("SpinWheel")`, so any reset done in the menu probably happens before this scene loads, and Start picks it up. I still need to check that no other component in the scene writes the key mid-session. If one does, it should call into this class rather than write PlayerPrefs directly.

MakeSpinFalse reads CanSpin twice to choose between Spin1 and Spin2. It is invoked one second after each write. Switching it to the cached field keeps it consistent with the prompt and costs nothing. The field is written at the same moment as the preference, so the value it sees after that one-second delay is the same as before.

In the coroutine, I turn both lights on before the loop, guarded by `time > 0f`. That is exactly the condition under which the old loop body ran at least once, because timer starts at 0.0 and the loop test is `timer < time`. The Space-key path matters here. Before any click, randomTime is 0, so SpinTheWheel gets a time of 0. The old code never entered the loop, never turned the lights on, and then turned them off at the end. With the guard, the new code likewise does not touch them until the final SetActive(false). Without the guard, they would flash on and off within the same frame: harmless, but a needless difference. The loop body keeps only the angle evaluation, the eulerAngles assignment, the timer step and the yield.

One behavioural detail changes. Today, after the click sets CanSpin to 0, TapToSpin disappears on the next Update. The same happens after an ad finishes and CanSpin becomes 1. With the helper, the prompt changes in the same call that writes the flag, so at most one frame earlier. The ad callback already calls SetActive on WatchVideoObj and uses Invoke, so it runs where Unity object calls are allowed, and refreshing TapToSpin there is equally safe.

Walking through the examples: a scene opened with CanSpin 1 and left idle currently does two preference reads and one SetActive(true) per frame. Afterwards it does one read in Start and one SetActive(true), then nothing per frame for the prompt. The player clicks Spin, and randomTime 3 with itemNumber 5 on an eight-slot wheel gives maxAngle 1305 over 15 seconds. The old code does roughly 1800 light activations during the spin, two collider lookups, and reads CanSpin every frame for 15 seconds. The new code does two light activations, no collider lookups after Start, and one prompt update at the moment of the click. The final angle, the prize index and the logs are the same, because the rotation math is untouched.

The header comment at the top of the class says Update mirrors CanSpin onto the tap prompt. After this change that is no longer true, so I will reword it to say the prompt follows the flag whenever the class writes it. The comment inside Update about GetMouseButton and the coroutine setting spinning before its first yield stays accurate, because neither the input handling nor the spinning flag changes.

There are a few edge cases. If the key was never set, GetInt returns 0 in both the old and new code. Start shows Spin2 and the watch-video object and now also hides TapToSpin on the first frame, which the old first Update did anyway. If FinalObj has no BoxCollider, the old code threw at the click. The cached field would be null and throw at the same point, so the failure moment does not move. A value other than 0 or 1 still leaves TapToSpin, Spin1 and Spin2 untouched, just as the paired ifs do today.

For tests, the scripted menu run loads SpinWheel, advances one frame and presses VideoBtn. I would pin that TapToSpin's active state matches CanSpin after that first frame for both 0 and 1. I would also check that after a simulated Finished ad result, CanSpin is 1 in PlayerPrefs and TapToSpin is active without waiting for another frame. After a click on Spin, CanSpin should be 0 and the prompt hidden. During a spin, both lights should be active, and afterwards both inactive. A Space-key spin with randomTime 0 should leave the lights inactive throughout. The wheel's final z angle for a given randomTime and itemNumber should match what it is today.

@@ -1,7 +1,8 @@
 /*
  * Spins a prize wheel about its z axis to a randomly chosen slot and gates spins with the CanSpin
- * preference, which a click sets to 0 and a finished rewarded ad sets back to 1. Update mirrors
- * CanSpin onto the tap prompt, starts SpinTheWheel on a click on the object named Spin, and
+ * preference, which a click sets to 0 and a finished rewarded ad sets back to 1. The tap prompt
+ * follows CanSpin whenever this class writes it. Update starts SpinTheWheel on a click on the
+ * object named Spin, and
  * schedules MakeSpinFalse to swap the Spin1 and Spin2 objects to match the flag. The coroutine
  * owns the spinning flag, which blocks new spins until it finishes.
  */
@@ -19,6 +20,9 @@
 	private float anglePerItem;
 	private int randomTime;
 	private int itemNumber;
+	// Mirrors the CanSpin preference; every write in this class goes through SetCanSpin.
+	private int canSpin;
+	private BoxCollider finalCollider;
 	public GameObject LightObj1, LightObj2, Spin1, Spin2, FinalObj, RewardObj, WatchVideoObj, TapToSpin;
 
 	void Awake()
@@ -30,12 +34,15 @@
 		spinning = false;
 		// 8 prizes give 45 degrees, and 7 give 51.43.
 		anglePerItem = 360f/prize.Count;
-
-		if (PlayerPrefs.GetInt ("CanSpin") == 1) {
+		canSpin = PlayerPrefs.GetInt ("CanSpin");
+		finalCollider = FinalObj.gameObject.GetComponent<BoxCollider>();
+		ShowTapToSpin ();
+
+		if (canSpin == 1) {
 			Spin1.gameObject.SetActive (true);
 			Spin2.gameObject.SetActive (false);
 		}
-		if (PlayerPrefs.GetInt ("CanSpin") == 0) {
+		if (canSpin == 0) {
 			Spin1.gameObject.SetActive (false);
 			Spin2.gameObject.SetActive (true);
 			WatchVideoObj.gameObject.SetActive (true);
@@ -44,13 +51,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-
-		if (PlayerPrefs.GetInt ("CanSpin") == 1) {
-			TapToSpin.gameObject.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("CanSpin") == 0) {
-			TapToSpin.gameObject.SetActive (false);
-		}
 
 		if (Input.GetKeyDown(KeyCode.Space) && !spinning){
 			itemNumber = Random.Range (0, prize.Count);
@@ -73,7 +73,7 @@
 				if (hit.collider.gameObject.name=="Spin")
 				{
 					SoundController.Static.PlayClickSound();
-					FinalObj.gameObject.GetComponent<BoxCollider>().enabled = false;
+					finalCollider.enabled = false;
 					FinalObj.gameObject.SetActive (false);
 					iTween.PunchScale( hit.collider.gameObject, iTween.Hash("x", 0.2, "y", 0.2, "time", 0.5 ));
 					// Worked example: with 8 prizes, randomTime 3 and itemNumber 5, maxAngle is
@@ -82,7 +82,7 @@
 					itemNumber = Random.Range (0, prize.Count);
 					float maxAngle = 360 * randomTime + (itemNumber * anglePerItem) ;
 					StartCoroutine (SpinTheWheel(5*randomTime,maxAngle));
-					PlayerPrefs.SetInt("CanSpin", 0);
+					SetCanSpin (0);
 					RewardObj.gameObject.SetActive (false);
 					Invoke ("MakeSpinFalse", 1f);
 				}
@@ -92,13 +92,30 @@
 
 	void MakeSpinFalse()
 	{
-		if (PlayerPrefs.GetInt ("CanSpin") == 1) {
+		if (canSpin == 1) {
 			Spin1.gameObject.SetActive (true);
 			Spin2.gameObject.SetActive (false);
 		}
-		if (PlayerPrefs.GetInt ("CanSpin") == 0) {
+		if (canSpin == 0) {
 			Spin1.gameObject.SetActive (false);
 			Spin2.gameObject.SetActive (true);
+		}
+	}
+
+	void SetCanSpin(int value)
+	{
+		PlayerPrefs.SetInt ("CanSpin", value);
+		canSpin = value;
+		ShowTapToSpin ();
+	}
+
+	void ShowTapToSpin()
+	{
+		if (canSpin == 1) {
+			TapToSpin.gameObject.SetActive (true);
+		}
+		if (canSpin == 0) {
+			TapToSpin.gameObject.SetActive (false);
 		}
 	}
 
@@ -114,9 +131,12 @@
 
 		int animationCurveNumber =0;
 		Debug.Log("Animation Curve No. : " + animationCurveNumber);
-		while (timer < time) {
+		// The lights only need switching on once; a zero-time spin never turns them on.
+		if (time > 0f) {
 			LightObj1.gameObject.SetActive(true);
 			LightObj2.gameObject.SetActive(true);
+		}
+		while (timer < time) {
 			//to calculate rotation
 			float angle = maxAngle * animationCurves [animationCurveNumber].Evaluate (timer / time);
 			transform.eulerAngles = new Vector3 (0.0f, 0.0f, -angle + startAngle);
@@ -130,7 +150,7 @@
 		transform.eulerAngles = new Vector3 (0.0f, 0.0f, -maxAngle + startAngle);
 		spinning = false;
 
-		FinalObj.gameObject.GetComponent<BoxCollider>().enabled = true;
+		finalCollider.enabled = true;
 		FinalObj.gameObject.SetActive (true);
 		Debug.Log ("SpinStopped");
 		LightObj1.gameObject.SetActive(false);
@@ -172,7 +192,7 @@
 							PlayerPrefs.SetInt("NoOfTimesSpin",PlayerPrefs.GetInt("NoOfTimesSpin")+1);
 						
 							WatchVideoObj.gameObject.SetActive (false);
-							PlayerPrefs.SetInt ("CanSpin", 1);
+							SetCanSpin (1);
 							Invoke ("MakeSpinFalse", 1f);
 							gameConfigs.mee.jarToast("Congratulations! One more spin added.");
 						}
